The power and device error states exist only as numbers, and nothing next to them says which of the fixed user messages belongs to which number. Code holding such a state has to keep its own pairing, which can drift or miss a case. Make it possible to ask for the message of an off, offline or error state directly, with a clear answer when none applies.

The power and error groups are plain integer constants. MIVOLIX_EX_POWER_OFF_OFFLINE is 2004 and MIVOLIX_EX_ERROR_UNRECOVERABLE is 5001, and the comments beside them say only which PTR_STATE_ name has the same number. Nothing at either spot leads from the number to the text a user should read. Any code that holds one of these values and wants to show a message probably carries its own comparison chain, and each such chain is a chance to pick the wrong text or forget a state.

I want the pairing to sit right after each group, as one small static lookup per group. GetPowerStateText answers for off, offline and the combined state. GetErrorStateText answers for unrecoverable, cutter, mechanical and auto-recoverable. A single lookup over every state is tempting, but low numbers are probably reused between groups here, so one integer would not always identify one meaning. Two lookups with a narrow job avoid that question, and their names tell the caller which kind of value to pass. Both return the existing ERROR_STR_ constants, so no wording is repeated and the texts keep a single source.

Take 2004 as an example. Today it is just an integer that equals both PTR_STATE_POWER_OFF_OFFLINE and MIVOLIX_EX_POWER_OFF_OFFLINE. With the lookup, GetPowerStateText(2004) returns ERROR_STR_POWER_OFF_OFFLINE, so the combined state gets its own text and not the one for off or offline alone. Likewise 5001 passed to GetErrorStateText returns ERROR_STR_UNRECOVERABLE. Because the extended names share their numbers with the state names, a value stored under either name gets the same answer. For the same reason each switch must list only one name of a pair: two case labels with the same constant value do not compile.

The remaining decision is what to return when there is nothing to say. An online power state or PTR_STATE_ERROR_NONE is not a fault, and an unrelated number should not be given a text that looks plausible. I return null in all of these cases and state it in the summaries, so a caller can tell that no message applies. Inventing a generic fallback text would put new wording in front of users, and throwing would make an ordinary healthy state awkward to query. A caller that displays the result directly has to check for null first.

No existing constant changes its name or value, so code that compares against these numbers is unaffected and can take up the lookups when it suits. A test should pin each of the seven codes to its exact ERROR_STR_ constant, pass 2004 and 5001 through their MIVOLIX_EX_ names as well, and confirm null for PTR_STATE_ERROR_NONE, for the online power state, and for a code handed to the wrong lookup, such as 5001 given to GetPowerStateText.

@@ -121,6 +121,22 @@
 		/// </summary>
 		public const int MIVOLIX_EX_POWER_OFF_OFFLINE = 2004;
 		
+		/// <summary> Message text for an off or offline power state (2002 to 2004). Null for any other code, online included. </summary>
+		public static System.String GetPowerStateText(int powerState)
+		{
+			switch (powerState)
+			{
+				case PTR_STATE_POWER_OFF:
+					return PrinterStateErrorStringConst.ERROR_STR_POWER_OFF;
+				case PTR_STATE_POWER_OFFLINE:
+					return PrinterStateErrorStringConst.ERROR_STR_OFFLINE;
+				case PTR_STATE_POWER_OFF_OFFLINE:
+					return PrinterStateErrorStringConst.ERROR_STR_POWER_OFF_OFFLINE;
+				default:
+					return null;
+			}
+		}
+		
 		// State of Power Supply
 		
 		/// <summary> Constant for Power Supply On </summary>
@@ -159,6 +175,24 @@
 		/// Equal to PTR_STATE_ERROR_UNRECOVERABLE (5001).
 		/// </summary>
 		public const int MIVOLIX_EX_ERROR_UNRECOVERABLE = 5001;
+		
+		/// <summary> Message text for a device error state (5001 to 5004). Null for any other code, PTR_STATE_ERROR_NONE included. </summary>
+		public static System.String GetErrorStateText(int errorState)
+		{
+			switch (errorState)
+			{
+				case PTR_STATE_ERROR_UNRECOVERABLE:
+					return PrinterStateErrorStringConst.ERROR_STR_UNRECOVERABLE;
+				case PTR_STATE_ERROR_CUTTER:
+					return PrinterStateErrorStringConst.ERROR_STR_CUTTER;
+				case PTR_STATE_ERROR_MECHANICAL:
+					return PrinterStateErrorStringConst.ERROR_STR_MECHANICAL;
+				case PTR_STATE_ERROR_AUTO_RECOVERABLE:
+					return PrinterStateErrorStringConst.ERROR_STR_AUTO_RECOVERABLE;
+				default:
+					return null;
+			}
+		}
 		
 		// PrinterStatePaper
 
